The four button views of the activity cell (unknown, failed, finished and unstarted) each repeat the same handful of assignments: log the state, set the button text, set whether it is enabled, show the button and hide the progress bar. Only the order of the assignments differs, which hides the fact that the views differ only in their text and in whether the button can be clicked. The running view repeats the show-one-hide-the-other pairing as well. I want this collapsed so each state is described once by its differences, with the same texts, log messages, enabled states and visibility as today.

Right now the control has four private methods for the button views: ShowUnstarted, ShowUnknown, ShowFailed and ShowFinished. Each logs a debug message, sets startButton.Text, sets startButton.Enabled, makes startButton visible and hides progressBar. The statements come in a different order in each method. ShowUnstarted sets visibility first and text last, ShowFinished sets Enabled first, and ShowFailed puts Visible before Enabled. Reading them side by side, I have to check every line to see that they really do the same thing. Only two things vary. The text is "Unknown", "Failed", "Finished" or "Start", and the button is enabled only in the unstarted case. The log message is the state name, which matches the text except for the unstarted view, where it logs "Unstarted" but shows "Start".

ShowRunning has a related duplication. When TotalSteps is above -1 it sets progressBar.Visible to true and startButton.Visible to false. That is the mirror image of the pair every button view sets. These two controls are always toggled together and in opposite directions, so the rule "exactly one of them is shown" deserves a single place.

I plan two small helpers. ShowView takes one flag, saying whether the progress bar is shown, and sets progressBar.Visible to it and startButton.Visible to its opposite. ShowButton takes the state name for the log, the button text, and whether the button is enabled. It logs the state, sets text and Enabled, and calls ShowView(false). ShowRunning then calls ShowView(true) inside its TotalSteps check. RefreshValues calls ShowButton directly with the values that used to be hidden in the four methods.

I considered keeping the four methods as one-line wrappers around ShowButton, so RefreshValues would stay untouched. I decided against it. Those wrappers would be names with nothing in them, and the branch in RefreshValues already says which state it handles. Putting the text and the enabled flag right at the branch shows at a glance that only the unstarted branch leaves the button clickable. I also thought about an enum of states with a switch that maps each state to its text. For four fixed cases that adds a type and a lookup, and it buys no readability over three literal arguments. I am not merging the state name and the text into one parameter, because "Unstarted" and "Start" differ. The log output must stay as it is, since someone may rely on those debug messages when reading logs.

The effect is the same for every state. Take a failed activity. Today ShowFailed logs "Failed", sets the text to "Failed", makes the button visible, disables it and hides the bar. Under the new code ShowButton("Failed", "Failed", false) logs "Failed", sets the text to "Failed", sets Enabled to false, hides the bar and shows the button. The properties end with the same values. For an activity that has not started, ShowUnstarted currently logs "Unstarted" and leaves an enabled button reading "Start" with the bar hidden. ShowButton("Unstarted", "Start", true) does exactly that. A null CellValue still gives "Unknown" with the button disabled, and RefreshValues still returns early.

For a running activity with TotalSteps 10 and CurrentStep 4, the old lines show the bar, hide the button and set Maximum 10 and Value 4. ShowView(true) shows the bar and hides the button, and then the same Maximum and Value assignments run. With TotalSteps -1 the condition fails as before, so only the log and the "Running" text change, and visibility stays as the previous view left it. ShowView must stay inside that check and not move above it, or the documented behaviour for activities without a step count would change.

Within the button views the order of the visibility assignments changes. The bar is now hidden before the button is shown, where before the button was shown first. Both assignments happen in the same call on the UI thread, so by the time RefreshValues returns the controls are in the same state as before, and nothing outside sees the in-between step. The exception handling in RefreshValues is unaffected. An out-of-range CurrentStep still throws from progressBar.Value in ShowRunning and is still logged as a warning, and the finally block still calls base.RefreshValues.

The Start path and the click handler do not change. Start still sets the text to "Started" and clears startPending without touching visibility, and the click still only sets the flag, shows "Starting..." and refreshes the parent. The branch order in RefreshValues stays the same: pending start, then failed, stopped, active, and otherwise unstarted. The file header describes that order from failed onwards, so it stays correct.

One comment mentions a method that will disappear. The constructor explains that the button stays disabled "until ShowUnstarted runs". I will reword it to say the button stays disabled until a refresh shows the unstarted view, which is still true because only that branch passes true for enabled. The new helpers get short summaries in the same XML comment style the file uses elsewhere.

A test for this should set CellValue to each kind of activity and check the end state of the two controls. For null, failed and stopped activities it should find a disabled, visible button reading "Unknown", "Failed" or "Finished" and a hidden bar. For an unstarted activity it should find an enabled "Start" button. For an active activity with a step count it should find a visible bar with the right Maximum and Value and a hidden button. A case with TotalSteps -1 should confirm that visibility carries over from the previous refresh.

@@ -41,8 +41,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Stays disabled until ShowUnstarted runs, so the button cannot be clicked before a
-			// refresh has found an activity that has not started.
+			// Stays disabled until a refresh shows the unstarted view, so the button cannot be
+			// clicked before a refresh has found an activity that has not started.
 			startButton.Enabled = false;
 		}
 
@@ -113,8 +113,7 @@
 			// 0..Maximum makes the ProgressBar throw; RefreshValues catches that and logs it.
 			if(a.TotalSteps > -1)
 			{
-				progressBar.Visible = true;
-				startButton.Visible = false;
+				ShowView(true);
 				progressBar.Maximum = (int) a.TotalSteps;
 				progressBar.Value = (int) a.CurrentStep;
 			}
@@ -131,40 +130,25 @@
 			startButton.Text = "Started";
 		}
 
-		private void ShowUnstarted()
+		/// <summary>
+		/// Shows either the progress bar or the button, never both.
+		/// </summary>
+		private void ShowView(bool showProgress)
 		{
-			log.Debug("Unstarted");
-			startButton.Visible = true;
-			progressBar.Visible = false;
-			startButton.Enabled = true;
-			startButton.Text = "Start";
+			progressBar.Visible = showProgress;
+			startButton.Visible = !showProgress;
 		}
 
-		private void ShowUnknown()
+		/// <summary>
+		/// Shows the button view with the given text and hides the progress bar. The state is
+		/// written to the debug log. Only the unstarted view leaves the button enabled.
+		/// </summary>
+		private void ShowButton(string state, string text, bool enabled)
 		{
-			log.Debug("Unknown");
-			startButton.Text = "Unknown";
-			startButton.Enabled = false;
-			startButton.Visible = true;
-			progressBar.Visible = false;
-		}
-
-		private void ShowFailed()
-		{
-			log.Debug("Failed");
-			startButton.Text = "Failed";
-			startButton.Visible = true;
-			startButton.Enabled = false;
-			progressBar.Visible = false;
-		}
-
-		private void ShowFinished()
-		{
-			log.Debug("Finished");
-			startButton.Enabled = false;
-			startButton.Visible = true;
-			progressBar.Visible = false;
-			startButton.Text = "Finished";
+			log.Debug(state);
+			startButton.Text = text;
+			startButton.Enabled = enabled;
+			ShowView(false);
 		}
 
 		public override void RefreshValues()
@@ -175,7 +159,7 @@
 			
 				if(a == null)
 				{
-					ShowUnknown();
+					ShowButton("Unknown", "Unknown", false);
 					return;
 				}
 				// A pending start takes priority over showing the status. The failed, finished or
@@ -183,17 +167,13 @@
 				if(startPending)
 					Start(a);
 				else if(a.IsFailed)
-				{
-					ShowFailed();
-				} else if(a.IsStopped)
-				{
-					ShowFinished();
-				} else if(a.IsActive)
-				{
+					ShowButton("Failed", "Failed", false);
+				else if(a.IsStopped)
+					ShowButton("Finished", "Finished", false);
+				else if(a.IsActive)
 					ShowRunning(a);
-				}else{
-					ShowUnstarted();
-				}
+				else
+					ShowButton("Unstarted", "Start", true);
 		}
 			catch(Exception x)
 			{
